The highlighted button of a message box is chosen today by writing one shared static value before the box is requested. That value belongs to no particular box and stays set until somebody changes it, so a highlight meant for one question can end up on another. Callers also have to know the raw numbers for confirm and cancel. Please let a caller choose the highlight as part of asking for a modal box, with or without custom button texts, for that box alone. A box that must wait for the UI should keep its highlight. Existing calls must behave as they do now.

The highlight lives in one public static field, HighlightButtonIndex, which starts as NO_HIGHLIGHT_BUTTON_INDEX, that is -1. HighlightConfirmButton writes 2 into it and HighlightCancelButton writes 1. Neither method knows which box it is for. The comment in HighlightConfirmButton says as much: the value stays set until changed, and nothing in this class puts it back. The choice and the request for a box are two separate steps joined only by timing.

That is fine while the very next box is the intended one. It goes wrong when the intended box is late or never appears, because the value then waits for whichever box reads it next. The message box form probably reads the field when it is built, and it may clear it afterwards; that still has to be checked. Even if it does, clearing on use only helps once some box has used the value.

The second awkwardness is the numbers. Several forms assign 2 to HighlightButtonIndex directly, so the meaning of 2 is repeated around the program. If a caller is going to pass an index as an argument, it needs a name to pass. I add CONFIRM_BUTTON_INDEX and CANCEL_BUTTON_INDEX beside the existing sentinel and let the two Highlight methods use them, so the values 2 and 1 are written down once here. What those methods store is unchanged.

For the feature itself I want the highlight to be an argument of the request. I give it a separate method name, ShowModalHighlighted, and do not add another ShowModal overload. The existing overloads already accept a Location or a string in the fifth position, and an int there would compete with Location for a literal 0, which C# converts to any enum. A new name leaves overload resolution for every present call exactly as it is.

The form still has to learn the index somehow, and the channel it has is the static field. Passing the index through UI would mean changing other files, so I set the field just for the duration of the call. A private helper, ShowWithHighlight, remembers the previous value, writes the requested one, runs the box and restores the previous value in a finally block. The restore therefore happens however the call ends. It works for modal boxes because the call returns only after the answer, so the box has certainly been built by then. I leave the non-modal Show methods alone for the opposite reason: they may return before the box has read the field.

Take a caller that wants confirm highlighted, with the field at -1. Today it calls HighlightConfirmButton, the field becomes 2, and as far as this class is concerned it is still 2 after the box closes. With ShowModalHighlighted and CONFIRM_BUTTON_INDEX the field is 2 while the box is up and -1 again on return. If the field holds 1 because somebody has prepared a cancel highlight for a later box, the call shows its own box with 2 and hands back 1, so the prepared highlight survives.

The early case needs care. When CurrentState.IsUIInitialized is false, the plain ShowModal probably postpones itself, and by the time its retry runs the finally block would already have restored the old value, so the highlight would be lost. The helper therefore checks readiness before touching the field. If the UI is not ready it logs a warning, schedules itself again after 3 seconds with the same index and returns iDialogResult.None. The index travels in the closure, so nothing leaks into the static in the meantime. As a consequence the caller gets None at once and does not receive the later answer, and the doc comment says so.

Boxes with custom texts go through the same helper and simply call the ShowModal overload that takes the three texts. One trap deserves a comment: the highlight index is not the number in a text parameter's name, since the confirm button carries button1Text yet has index 2. Somebody passing 1 in the belief that it matches button1Text would highlight cancel.

There is a limit I accept. If another box opens while the highlighted one is still up, it could see the same field value unless the form has cleared it. That is no worse than the present situation, and solving it would mean handing the index to the form. Likewise, a highlight written by someone else during the modal call is overwritten by the restore; I prefer the simple rule that the field is the same after the call as before.

A test should pin down that the field holds the requested index while the box is shown, that it returns to its earlier value afterwards for both -1 and 1, and that it also does so when showing the box fails and None comes back. With the UI not ready, it should check that None is returned, the field is untouched, and the postponed box sees the requested index. Finally, HighlightConfirmButton and HighlightCancelButton should still store 2 and 1.

@@ -2,7 +2,8 @@
  * Static front end for message boxes. Each ShowModal overload logs the request, passes it to
  * UI.Instance and returns the result, or iDialogResult.None if the call throws. The Show overloads
  * do the same without a result and swallow every exception. Static fields hold shared settings
- * such as the highlighted button index, which the Highlight methods write.
+ * such as the highlighted button index, which the Highlight methods write. The
+ * ShowModalHighlighted overloads set that index for a single box and then put the old value back.
  */
 using System;
 using SkiaSharp;
@@ -31,6 +32,17 @@
         /// value.
         /// </summary>
         public const int NO_HIGHLIGHT_BUTTON_INDEX = -1;
+
+        /// <summary>
+        /// Highlight index of the confirm button (OK or Yes).
+        /// </summary>
+        public const int CONFIRM_BUTTON_INDEX = 2;
+
+        /// <summary>
+        /// Highlight index of the cancel button (Cancel or No).
+        /// </summary>
+        public const int CANCEL_BUTTON_INDEX = 1;
+
         public static int ModalBoxesShown = 1;
 
         public static int HighlightButtonIndex = NO_HIGHLIGHT_BUTTON_INDEX; // no highlight
@@ -60,6 +72,34 @@
                 return r;
             } catch {
                 return iDialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal box with the given button highlighted, for this box only:
+        /// HighlightButtonIndex is the same after the call as before it. If the UI is not ready,
+        /// the box is shown later and None is returned at once.
+        /// </summary>
+        public static iDialogResult ShowModalHighlighted(IForm parent, string msg, string caption, Buttons buttons, int highlightIndex)
+        {
+            return ShowWithHighlight(msg, caption, highlightIndex, () => ShowModal(parent, msg, caption, buttons));
+        }
+
+        private static iDialogResult ShowWithHighlight(string msg, string caption, int highlightIndex, Func<iDialogResult> showBox)
+        {
+            // The wait is handled here, before the index is set, so that the delayed box still
+            // gets its own highlight and no other box picks it up in the meantime.
+            if (!CurrentState.IsUIInitialized) {
+                Log.Warn("MsgBox.ShowModalHighlighted() - called before Rendering was started, this is not allowed: {0}, {1}", caption, msg);
+                Platform.Instance.ExecuteDelayedAction(Time.FromSeconds(3), () => { ShowWithHighlight(msg, caption, highlightIndex, showBox); });
+                return iDialogResult.None;
+            }
+            int previousIndex = HighlightButtonIndex;
+            HighlightButtonIndex = highlightIndex;
+            try {
+                return showBox();
+            } finally {
+                HighlightButtonIndex = previousIndex;
             }
         }
 
@@ -100,6 +140,16 @@
         }
 
         /// <summary>
+        /// The same as the other ShowModalHighlighted, with custom button texts. The highlight
+        /// index is not the number in a text's name: the confirm button takes button1Text but has
+        /// the index CONFIRM_BUTTON_INDEX.
+        /// </summary>
+        public static iDialogResult ShowModalHighlighted(IForm parent, string msg, string caption, Buttons buttons, int highlightIndex, string button1Text, string button2Text = null, string button0Text = null)
+        {
+            return ShowWithHighlight(msg, caption, highlightIndex, () => ShowModal(parent, msg, caption, buttons, button1Text, button2Text, button0Text));
+        }
+
+        /// <summary>
         /// A Yes/No box with its own captions: yesText goes on the confirm button (the answer
         /// Yes) and noText on the other one (No).
         /// </summary>
@@ -111,14 +161,14 @@
 
         public static void HighlightConfirmButton()
         {
-            // Confirm is index 2 and cancel is index 1; the value stays set until changed, and
-            // nothing here resets it to NO_HIGHLIGHT_BUTTON_INDEX.
-            HighlightButtonIndex = 2;
+            // The value stays set until changed, and nothing here resets it to
+            // NO_HIGHLIGHT_BUTTON_INDEX; ShowModalHighlighted highlights for one box only.
+            HighlightButtonIndex = CONFIRM_BUTTON_INDEX;
         }
 
         public static void HighlightCancelButton()
         {
-            HighlightButtonIndex = 1;
+            HighlightButtonIndex = CANCEL_BUTTON_INDEX;
         }
 
         public static void HighlightButton(int index)
